When a file or folder is refused for storage changes because of its name or location, the message is too general to act on. A network share, an overlong path, a wildcard and a doubled backslash in the location all read the same, and a selection of up to 64 roots stops at the first bad one without saying which it was. The message should state the actual cause. With several roots selected, it should also identify the first refused item and say how many others cannot be used. Which paths and names are accepted must not change.

The weakness sits in how the path rules report their result. IsOrdinaryLocalPath applies a whole series of distinct rules: the path must not be empty, must hold no NUL and no forward slash, must be at most 32767 characters, must start at an accepted root, must have no colon past that root, and every component must pass IsChildName. Each of these ends in the same false, so by the time a caller wants to explain a refusal, the reason is already gone.

SourceProblem shows the consequence. It has one fixed sentence for a bad name, one for a bad parent location and one for a bad joined path, and the last says "invalid or too long" because it cannot tell which. Someone who picks a file on a network share and someone whose location contains a doubled backslash get identical text, although the first has to move the data and the second only has to correct a path.

Capture makes it worse for batches. It throws an ArgumentException carrying just the problem's message as soon as one source is refused. With many roots selected, the message says that something is wrong with a captured name but not whose name, and once that item is removed the next attempt may fail on another. I want the check to run over the whole selection and the message to point at an item.

The central decision is to make the rules yield the first one broken and to derive the yes-or-no answers from that. A private PathFault enum holds the outcomes, FindPathFault takes over the body of IsOrdinaryLocalPath, and FindNameFault takes over the body of IsChildName. The two public methods become comparisons with PathFault.None, with the same signatures as today.

The obvious alternative is to leave the boolean methods alone and write a second method that inspects a rejected path to guess the cause. I reject it because it would hold a second copy of every rule. As soon as one copy drifts, a path could be refused with an explanation that does not fit, or with none at all. With a single walk, the explanation and the decision cannot disagree.

Keeping the accepted set identical matters more than the wording. The Windows adapter tests child names with IsChildName, and the journal collector tests stored root paths with IsOrdinaryLocalPath, so a path that is accepted today has to stay accepted. I therefore keep the root recognition as it is, keep the colon test ahead of the component walk, and map every former false to some fault. In the name check, the characters refused are the same six as before: backslash, slash, colon, NUL, asterisk and question mark.

The order of the rules now decides which cause is named when a path breaks several. Length comes right after the empty check, then NUL, then the forward slash, then the root. Within a name, the first offending character wins, so a name such as a*b:c is described by its wildcard. In a location the colon test runs over everything past the root first, so the same text there is described by its colon. I accept that difference: each description is true of its input.

Network locations deserve their own description because they are the most understandable mistake. When no local root matches, I look for two leading backslashes followed by something other than a dot, a question mark or another backslash, or for UNC\ after the extended prefix. A device path such as \\.\C: falls through to the description about a missing drive or volume root, which is accurate for it. This distinction affects only the wording, since both outcomes are refusals.

Take an item a.txt whose parent path is \\server\share. Today the parent fails the root test, IsOrdinaryLocalPath gives false, and the message says only that the original location is not an ordinary local Windows path. With the new rules FindPathFault gives NetworkPath, and the message reads "The original location is a network path, so it cannot be used for storage changes." A parent of C:\a\\b gives EmptyComponent instead, and the message says that the location contains an empty component between two backslashes.

SourceProblem gets simpler. The arms for null, for a non-local parent and for other item kinds keep their positions and texts, so a remote or archived item is still reported as such before anything is said about its name. The path arms collapse into one that calls PathReason, which checks the name, then the parent, then the joined path, in today's order. Once name and parent have passed, joining them with a backslash can only break the length rule, so that last message now always speaks of length.

Capture has to change shape a little. Instead of throwing inside the loop, it keeps the message for the first refused source, counts the refused ones, and throws after the loop. I prefer this to a separate validating pass because each source is still read from the list exactly once. The result remains all targets or none, and the exception keeps its type and its sources parameter name. The second path check inside the loop goes away, since SourceProblem has already checked the very same joined path; TargetPath now builds it for both.

Consider five roots where the third is named a*b and the fifth is named "..". Today Capture stops at the third and throws the general sentence about path or stream syntax. Afterwards it begins with Item 3 of 5 ("a*b"): The captured name contains a wildcard character, so it cannot be used for storage changes. It then adds that 1 other selected item cannot be used either. I name only the first in full, because spelling out 64 reasons would bury the useful part. A selection of one gets the plain reason with no position, as there is nothing to tell apart.

Two small cases affect the label. A null source or an empty name leaves nothing to quote, so the message carries only the position. A name containing NUL is one of the refused inputs, and a raw NUL can cut a message short when it is displayed, so I replace it with the replacement character in the label. The comment about MoveToImmutable also needs correcting, because an iteration may now skip a source without throwing; the count equals the capacity because the refusal is thrown before that point.

Tests should first pin the unchanged decisions: a drive root, a trailing backslash, the extended prefix and a volume GUID root accepted, and every refused form still refused through both public methods. Then they should pin one message per cause through SourceProblem, with the source-path code intact. For Capture they should cover a single bad root, a bad root among good ones, several bad roots with both the singular and plural endings, and a null entry. Any existing test that compares the old sentences probably has to follow the new wording.

@@ -112,16 +112,30 @@
 /// <summary>Central Windows practice-(c) guards. Never let an invented path string into the adapter.</summary>
 public static class StoragePaths
 {
+    /// <summary>The Windows extended-length path limit.</summary>
+    private const int MaxPathLength = 32767;
+
+    /// <summary>The first rule that a path or name breaks; None means that it is accepted.</summary>
+    private enum PathFault
+    {
+        None, Empty, TooLong, Nul, ForwardSlash, Backslash, Colon, Wildcard,
+        NetworkPath, NoLocalRoot, EmptyComponent, DotComponent
+    }
+
     /// <summary>
     /// A LanteZo-owned ordinary or volume-mapped trusted-local path: no alternate-stream syntax,
     /// slash/NUL, wildcard or dot/dot-dot child component.
     /// </summary>
-    public static bool IsOrdinaryLocalPath(string? path)
-    {
-        // 32767 is the Windows extended-length path limit. Forward slashes are refused outright
-        // rather than read as separators.
-        if (string.IsNullOrEmpty(path) || path.Contains('\0') || path.Contains('/') || path.Length > 32767)
-            return false;
+    public static bool IsOrdinaryLocalPath(string? path) => FindPathFault(path) is PathFault.None;
+
+    /// <summary>The single walk behind both the admission answer and its explanation.</summary>
+    private static PathFault FindPathFault(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return PathFault.Empty;
+        if (path.Length > MaxPathLength) return PathFault.TooLong;
+        if (path.Contains('\0')) return PathFault.Nul;
+        // Forward slashes are refused outright rather than read as separators.
+        if (path.Contains('/')) return PathFault.ForwardSlash;
         var rest = path.AsSpan();
         // The \\?\ prefix is stripped before the root is checked, so \\?\C:\a is judged like C:\a.
         var extended = rest.StartsWith(@"\\?\", StringComparison.Ordinal);
@@ -135,9 +149,9 @@
         else if (rest.Length >= 45 && rest.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase) &&
             rest[43] is '}' && rest[44] is '\\' && extended && Guid.TryParse(rest[6..44], out _))
             index = 45;
-        else return false;
+        else return IsNetworkRoot(rest, extended) ? PathFault.NetworkPath : PathFault.NoLocalRoot;
         // Any colon past the root is refused, which keeps alternate-stream names such as a:b out.
-        if (rest[index..].Contains(':')) return false;
+        if (rest[index..].Contains(':')) return PathFault.Colon;
         var tail = rest[index..];
         // Each backslash-separated component must pass IsChildName. A doubled backslash gives an
         // empty component and fails, while a single trailing backslash ends the loop and is
@@ -145,19 +159,77 @@
         while (!tail.IsEmpty)
         {
             var separator = tail.IndexOf('\\');
-            if (!IsChildName(separator < 0 ? tail : tail[..separator])) return false;
+            var component = separator < 0 ? tail : tail[..separator];
+            if (component.IsEmpty) return PathFault.EmptyComponent;
+            var fault = FindNameFault(component);
+            if (fault is not PathFault.None) return fault;
             if (separator < 0) break;
             tail = tail[(separator + 1)..];
         }
-        return true;
-    }
-
-    public static bool IsChildName(ReadOnlySpan<char> name) =>
-        !name.IsEmpty &&
-        !name.SequenceEqual(".") &&
-        !name.SequenceEqual("..") &&
-        name.IndexOfAny('\\', '/', ':') < 0 &&
-        name.IndexOfAny('\0', '*', '?') < 0;
+        return PathFault.None;
+    }
+
+    /// <summary>Only words the refusal: \\server\share or \\?\UNC\, but not a \\.\ device path.</summary>
+    private static bool IsNetworkRoot(ReadOnlySpan<char> rest, bool extended) => extended
+        ? rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)
+        : rest.Length > 2 && rest[0] is '\\' && rest[1] is '\\' && rest[2] is not ('.' or '?' or '\\');
+
+    public static bool IsChildName(ReadOnlySpan<char> name) => FindNameFault(name) is PathFault.None;
+
+    private static PathFault FindNameFault(ReadOnlySpan<char> name)
+    {
+        if (name.IsEmpty) return PathFault.Empty;
+        if (name.SequenceEqual(".") || name.SequenceEqual("..")) return PathFault.DotComponent;
+        var position = name.IndexOfAny("\\/:*?\0");
+        if (position < 0) return PathFault.None;
+        return name[position] switch
+        {
+            '\\' => PathFault.Backslash,
+            '/' => PathFault.ForwardSlash,
+            ':' => PathFault.Colon,
+            '\0' => PathFault.Nul,
+            _ => PathFault.Wildcard
+        };
+    }
+
+    /// <summary>A predicate that completes "The captured name ..." or "The original location ...".</summary>
+    private static string Describe(PathFault fault) => fault switch
+    {
+        PathFault.Empty => "is empty",
+        PathFault.TooLong => $"is longer than {MaxPathLength} characters",
+        PathFault.Nul => "contains a NUL character",
+        PathFault.ForwardSlash => "contains a forward slash",
+        PathFault.Backslash => "contains a backslash",
+        PathFault.Colon => "contains a colon that does not belong to a drive letter",
+        PathFault.Wildcard => "contains a wildcard character",
+        PathFault.NetworkPath => "is a network path",
+        PathFault.NoLocalRoot => "does not start at a local drive or volume root",
+        PathFault.EmptyComponent => "contains an empty component between two backslashes",
+        PathFault.DotComponent => "has \".\" or \"..\" as a component",
+        _ => throw new ArgumentOutOfRangeException(nameof(fault))
+    };
+
+    private static string TargetPath(ItemRef item) => $"{item.Parent.Path.TrimEnd('\\')}\\{item.Name}";
+
+    /// <summary>Explain the first name, location or joined-path fault; null when all three pass.</summary>
+    private static string? PathReason(ItemRef item)
+    {
+        var subject = "The captured name";
+        var fault = FindNameFault(item.Name.AsSpan());
+        if (fault is PathFault.None)
+        {
+            subject = "The original location";
+            fault = FindPathFault(item.Parent.Path);
+        }
+        if (fault is PathFault.None)
+        {
+            subject = "The captured storage path";
+            fault = FindPathFault(TargetPath(item));
+        }
+        return fault is PathFault.None
+            ? null
+            : $"{subject} {Describe(fault)}, so it cannot be used for storage changes.";
+    }
 
     public static StorageProblem? SourceProblem(ItemRef? source) =>
         SourceProblem(source, "NTFS compression");
@@ -173,14 +245,7 @@
                 !item.Parent.IsFileSystem || item.Parent.Container is not null || item.Parent.Session is not null =>
                 "This item is not an ordinary local filesystem original. Archive, remote and virtual items cannot use " +
                 feature + ".",
-            { Kind: EntryKind.File or EntryKind.Directory } item when !IsChildName(item.Name.AsSpan()) =>
-                "The captured name contains path or stream syntax that LanteZo cannot use for storage changes.",
-            { Kind: EntryKind.File or EntryKind.Directory } item when !IsOrdinaryLocalPath(item.Parent.Path) =>
-                "The original location is not an ordinary local Windows path that LanteZo can use for storage changes.",
-            { Kind: EntryKind.File or EntryKind.Directory } item when
-                !IsOrdinaryLocalPath($"{item.Parent.Path.TrimEnd('\\')}\\{item.Name}") =>
-                "The captured storage path is invalid or too long.",
-            { Kind: EntryKind.File or EntryKind.Directory } => null,
+            { Kind: EntryKind.File or EntryKind.Directory } item => PathReason(item),
             _ => "Select a file or folder. This item kind cannot use " + feature + "."
         };
         return reason is null ? null : new(StorageReasonKind.LanteZoBoundary, "source-path", reason, false);
@@ -189,16 +254,22 @@
     public static ImmutableArray<StorageTarget> Capture(IReadOnlyList<ItemRef> sources)
     {
         ArgumentNullException.ThrowIfNull(sources);
-        // Capture throws on the first unusable source, so a batch yields all its targets or none.
+        // Every source is checked before Capture throws, so one message covers the whole batch. A
+        // batch yields all its targets or none.
         if (sources.Count is < 1 or > 64) throw new ArgumentException("Select between 1 and 64 roots.", nameof(sources));
         var result = ImmutableArray.CreateBuilder<StorageTarget>(sources.Count);
+        string? refusal = null;
+        var refused = 0;
         for (var index = 0; index < sources.Count; index++)
         {
             var source = sources[index];
-            var problem = SourceProblem(source);
-            if (problem is not null) throw new ArgumentException(problem.Message, nameof(sources));
-            var path = $"{source.Parent.Path.TrimEnd('\\')}\\{source.Name}";
-            if (!IsOrdinaryLocalPath(path)) throw new ArgumentException("The captured storage path is invalid.", nameof(sources));
+            if (SourceProblem(source) is { } problem)
+            {
+                refusal ??= RefusalMessage(source, index, sources.Count, problem);
+                refused++;
+                continue;
+            }
+            var path = TargetPath(source);
             // Only the fields listed here carry into the captured target, under a plain
             // file-system location built from the parent path.
             var pure = new ItemRef(
@@ -209,8 +280,26 @@
             };
             result.Add(new(pure, path));
         }
-        // MoveToImmutable needs the count to equal the capacity. Every iteration either adds one
-        // target or throws, so it does.
+        if (refusal is not null)
+            throw new ArgumentException((refused - 1) switch
+            {
+                0 => refusal,
+                1 => $"{refusal} 1 other selected item cannot be used either.",
+                var others => $"{refusal} {others} other selected items cannot be used either."
+            }, nameof(sources));
+        // MoveToImmutable needs the count to equal the capacity. No source was refused, so every
+        // iteration added one target.
         return result.MoveToImmutable();
     }
-}
+
+    /// <summary>Identify the refused root by position and name, unless it is the only one.</summary>
+    private static string RefusalMessage(ItemRef? source, int index, int count, StorageProblem problem)
+    {
+        if (count == 1) return problem.Message;
+        // A raw NUL could cut the message short where it is displayed.
+        var name = source?.Name?.Replace('\0', '\uFFFD');
+        return string.IsNullOrEmpty(name)
+            ? $"Item {index + 1} of {count}: {problem.Message}"
+            : $"Item {index + 1} of {count} (\"{name}\"): {problem.Message}";
+    }
+}
